The template setup repeats the same merge call once for every dictionary, and the truss numbering method repeats it again. Adding a dictionary means editing the merge sequence by hand, where the order decides key precedence. Both entry points should share one merge step that appends in the listed order.

Today `SetTemplateDictionaries` builds ten `ResourceDictionary` instances and then makes ten separate `window.Resources.MergedDictionaries.Add` calls, one per line. `SetTrussNumberingTemplateDictionaries` ends with an eleventh copy of the same call. The order of those Add lines is what decides which definition wins when two dictionaries share a key. Yet it is spread over a column of near-identical statements, and the comments about ordering and a null window sit between them. Adding or reordering a dictionary means editing that column carefully, and it is easy to miss one.

I want a single private helper that takes the window and the dictionaries as a params array and appends them with a foreach, in the order given. The first method then hands over its ten dictionaries in one call, and the truss method hands over its one. I thought about also pulling the repeated pack URI prefix into a constant or a loader helper. That would reach every construction block and make this change much larger, so I am leaving it for a separate step. The aim here is only the merge sequence, because that is where the ordering rule lives.

Behaviour has to stay exactly as it is. All dictionaries are still built before anything is merged, so a bad pack path still throws while the window's resources are untouched. The window is still first dereferenced at the first merge, which now happens inside the helper, so a null window still fails only after every dictionary has loaded. I am folding the comments on order, null handling and last-added precedence into one comment above the call, so none of them become false. A test should check that the merged collection ends up in the same order as before.

For example, on a window with no merged dictionaries, `SetTemplateDictionaries` leaves ten entries, with the combo box dictionary at index 0 and the numbering setup templates at index 9. That is true both before and after the change. Calling `SetTrussNumberingTemplateDictionaries` on the same window then adds an eleventh entry at index 10, again in both versions.

@@ -81,21 +81,20 @@
 
 
             // Order matters: when two dictionaries define the same key, lookup uses the one added
-            // last.
-            window.Resources.MergedDictionaries.Add(comboBoxDictionary);
-            // The window argument is first dereferenced at the merges. A null window therefore
-            // fails only after all the dictionaries have loaded.
-            window.Resources.MergedDictionaries.Add(headerTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(smartAssembliesTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(smartAssembliesConfigTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(partConfigurationTabTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(customJoinTabTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(hipValleyTabTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(framingDimensioningTabTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(cncMarkingTemplatesDictionary);
-            // Added last, so if any of its keys also appear in an earlier dictionary, its
-            // definition takes precedence over all the others.
-            window.Resources.MergedDictionaries.Add(numberingSetupTabTemplatesDictionary);
+            // last, so the numbering setup templates at the end take precedence over all the
+            // others. The window argument is first dereferenced inside the merge, so a null
+            // window fails only after all the dictionaries have loaded.
+            MergeDictionaries(window,
+                comboBoxDictionary,
+                headerTemplatesDictionary,
+                smartAssembliesTemplatesDictionary,
+                smartAssembliesConfigTemplatesDictionary,
+                partConfigurationTabTemplatesDictionary,
+                customJoinTabTemplatesDictionary,
+                hipValleyTabTemplatesDictionary,
+                framingDimensioningTabTemplatesDictionary,
+                cncMarkingTemplatesDictionary,
+                numberingSetupTabTemplatesDictionary);
         }
 
 
@@ -118,7 +117,20 @@
             // It is appended after whatever is already merged. If SetTemplateDictionaries ran
             // first on the same window, matching keys here win over the keys from those ten
             // dictionaries.
-            window.Resources.MergedDictionaries.Add(trussMemberMarkTabTemplatesDictionary);
+            MergeDictionaries(window, trussMemberMarkTabTemplatesDictionary);
+        }
+
+
+        /// <summary>
+        /// Appends the dictionaries to the window's merged dictionaries in the order given, so a
+        /// later dictionary wins over an earlier one on matching keys.
+        /// </summary>
+        private static void MergeDictionaries(TreeConfigMainWindow window, params ResourceDictionary[] dictionaries)
+        {
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                window.Resources.MergedDictionaries.Add(dictionary);
+            }
         }
 
 
